The GM block manager tells a designer very little in the editor. Its Inspector slots are bare fields with no grouping or explanation. Nothing in the Scene view shows where blocks are recorded, how close a block must be to reuse another's display object, or which blocks already share one, so several blocks can look like one. Group and explain the slots. While the manager is selected during play, show each recorded block's reuse range, whether it shares its display object, and where that object stands. Placement, the reuse distance and player builds must behave as today.

The manager presents itself poorly to the people who work with it in the editor. It exposes four serialized slots, _prefab, _root, _pool and _gmOnlyQuery, and each carries only SerializeField. In the Inspector they appear as one unbroken run of names. Someone wiring up a scene has to open the source to learn that the first three belong together and the fourth is a separate matter.

The second gap is bigger, because it concerns what this class decides at runtime. TryFindBlockBase walks the recorded positions and returns the display object of the first record whose squared distance to the point is below 0.7f * 0.7f, skipping records that carry the ignored id. A block placed near another therefore gets no object of its own. On screen that is one object standing for two or more blocks, and nothing in the editor says so.

An example shows why that is hard to reason about by eye. Block A is recorded at (0, 0, 0) and gets a fresh object placed there. Block B arrives at (0.5, 0, 0); the squared distance is 0.25, below 0.49, so B shares A's object. Block C arrives at (1, 0, 0). Against A the squared distance is 1, no match, but against B it is 0.25, so C is handed B's object, which is A's. C is now displayed a full unit from where it was placed, further than the reuse distance itself. That follows from comparing against recorded positions instead of the object's position, and today it can only be worked out in a debugger.

Changing that chaining is not my aim. It would alter which object existing boards show for a block, and it may well be relied upon. What I want is for the behaviour to be visible, so the matching rule, its order and its strict comparison all stay as they are.

For the slots, Header and Tooltip are the natural tools. They change how the Inspector draws a field and nothing about how it is stored, so references already assigned in scenes keep their values as long as the field names and types stay the same, which they do. I keep the tooltip wording modest. The prefab is the display object for every kind of GM block; the two transforms are described only as what the factory receives; the filter's text says little more than its name does. Its exact use is probably in physics queries against GM objects, and I would rather understate that than promise something a later reader finds untrue.

For the Scene view I choose OnDrawGizmosSelected over OnDrawGizmos. A board can probably hold many blocks, and permanent spheres would clutter the view for everyone who is not looking into this. Drawing only while the manager is selected makes it something one asks for. Text labels with a block count would be another route, but they need the editor-only Handles class, and two colours with a line already answer the question.

Each record gets a wire sphere centred on its recorded position, with the reuse distance as radius. That radius is the real rule: a new block whose position falls inside the sphere matches this record, unless an earlier one in the list matches first. Green means the record has its display object to itself, yellow means at least one other record points at the same object. A line then runs from the record to where the object stands. With the three blocks above, selecting the manager shows three yellow spheres of radius 0.7, no visible line for A, a line of 0.5 for B and a line of 1 for C. A lone block shows a green sphere only.

The colour is needed as well as the line. Two blocks recorded at exactly the same position share an object and both have a line of zero length, so the line alone would hide the most deceptive case. The shared check therefore compares object references across the records. That makes drawing quadratic in the number of records, which I accept because it runs only in the editor, and only while the manager is selected.

The sphere would mislead if its radius could drift from the comparison. At present the distance exists as a literal inside the condition, so I give it a name, SHARE_DISTANCE, and let both the search and the drawing read it. The product of that constant with itself is the same constant expression as 0.7f * 0.7f, so a point 0.5 away still matches and one 0.8 away still does not. MARKER_RADIUS happens to be half of the value, but nothing here says the two are tied, so I leave it alone and do not derive one from the other.

There are states in which drawing must stay quiet. Outside play mode the position list has probably not been allocated, and after teardown it is no longer usable, so the method returns when _blockPositions is not created. A display object may also be destroyed during scene unload while its record remains; the line is skipped then, because reading the transform of a destroyed object would throw on every repaint. The sphere is still drawn, as it needs only the position. The drawing is compiled for the editor alone, so player builds carry none of it.

Other code sees no difference. The block placer tool calls TryFindBlockBase with a hit point and a default id, and the method keeps its signature and its results. The comment on GetBlockFromBoard repeats the number 0.7, so I point it at the named distance, and I let the opening comment mention the Scene view drawing.

A test should pin the search rather than the picture: a point 0.5 from a record finds its object, one 0.8 away finds nothing, and a nearby record with the ignored id is passed over. The drawing is best checked by hand in play mode with the A, B and C arrangement, then by removing B and C and seeing A turn green. It is also worth selecting the manager outside play mode and confirming that the console stays clean.

@@ -5,6 +5,8 @@
  * attach the block data to it and record it. Records live in three parallel lists (objects,
  * positions, ids) that share one index, plus a hash map from id to that index. Every add, update
  * and removal must keep all four in step, and several ids may point at one shared display object.
+ * In the editor, selecting the manager during play draws the records in the Scene view, so that
+ * shared display objects can be told apart from single ones.
  */
 using Bounce.Singletons;
 using Bounce.Unmanaged;
@@ -22,11 +24,21 @@
 {
     private const float MARKER_RADIUS = 0.35f;
 
+    /// <summary>
+    /// A block placed closer than this to a recorded position reuses that record's display object.
+    /// The Scene view spheres use the same value as their radius.
+    /// </summary>
+    private const float SHARE_DISTANCE = 0.7f;
+
+    [Header("Display objects")]
     [SerializeField]
+    [Tooltip("Display object used for every kind of GM block. Blocks placed close together share one.")]
     private GMDataBlockBase      _prefab;
     [SerializeField]
+    [Tooltip("Root transform handed to the factory that supplies the display objects.")]
     private Transform        _root;
     [SerializeField]
+    [Tooltip("Pool transform handed to the factory that supplies the display objects.")]
     private Transform        _pool;
 
     /// <summary>
@@ -41,7 +53,9 @@
 
     private SpawnFactory<GMDataBlockBase> _factory;
 
+    [Header("Queries")]
     [SerializeField]
+    [Tooltip("Collision filter for GM-only queries.")]
     private SerializableCollisionQueryFilter _gmOnlyQuery;
 
     /// <summary>
@@ -194,8 +208,8 @@
     }
 
     /// <summary>
-    /// Blocks placed within 0.7 units of an existing record share its display object; otherwise a
-    /// fresh one is hired and placed at pos with no rotation.
+    /// Blocks placed closer than SHARE_DISTANCE to an existing record share its display object;
+    /// otherwise a fresh one is hired and placed at pos with no rotation.
     /// </summary>
     private GMDataBlockBase GetBlockFromBoard(float3 pos, NGuid ignoreId)
     {
@@ -218,7 +232,7 @@
             // Comparing squared distance with 0.49 avoids a square root: a point 0.5 away gives
             // 0.25 and matches, one 0.8 away gives 0.64 and does not. The first match in list
             // order wins, and entries carrying ignoredId are skipped.
-            if (math.distancesq(_blockPositions[i], point) < 0.7f * 0.7f && _blockIds[i] != ignoredId)
+            if (math.distancesq(_blockPositions[i], point) < SHARE_DISTANCE * SHARE_DISTANCE && _blockIds[i] != ignoredId)
             {
                 blockBase = _blocksBases[i];
                 return true;
@@ -296,6 +310,54 @@
         _ = RemoveBlockBase(id);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws each record while the manager is selected: a sphere showing where a new block would
+    /// reuse its display object, and a line to where that object stands. Green records have their
+    /// display object to themselves, yellow ones share it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The lists exist only between setup and teardown, so there is nothing to draw otherwise.
+        if (!_blockPositions.IsCreated)
+        {
+            return;
+        }
+
+        for (int i = 0, count = _blockPositions.Length; i < count; ++i)
+        {
+            Vector3 position = _blockPositions[i];
+            GMDataBlockBase blockBase = _blocksBases[i];
+
+            Gizmos.color = IsDisplayObjectShared(i) ? Color.yellow : Color.green;
+            Gizmos.DrawWireSphere(position, SHARE_DISTANCE);
+
+            // The display object can be destroyed before its record during a scene unload.
+            if (blockBase != null)
+            {
+                Gizmos.DrawLine(position, blockBase.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares objects rather than positions, as blocks at the very same spot have no visible
+    /// line between record and display object.
+    /// </summary>
+    private bool IsDisplayObjectShared(int index)
+    {
+        for (int i = 0, count = _blocksBases.Length; i < count; ++i)
+        {
+            if (i != index && _blocksBases[i] == _blocksBases[index])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+#endif
+
     public void ClearAll()
     {
         // Walks the backing buffer directly; count says how many slots are in use.
